Input source selection is effectively one-way. The car starts on touch controls. A single press of W switches it to the keyboard path for the rest of the session. A player who taps W by accident, or plugs in a keyboard and then goes back to the on-screen buttons, ends up with a car that ignores the panel. Arrow-key or gamepad players never reach the keyboard path at all, because only W triggers the switch.

The car should follow whichever control scheme is actually in use and switch back and forth. Menus or scene setup should also be able to pin one scheme explicitly.

Today Update_Controller decides the input path with a single test. If W is held this frame, isKeyboard becomes true, and then either GetInput or GetTouchInput runs. Nothing ever sets isKeyboard back to false. The only way into the keyboard path is KeyCode.W, and the only way out is to rebuild the component.

That gives two failure cases. The first is a touch player who presses W once, for example on a tablet with a keyboard cover. From then on GetInput runs every frame and the panel buttons are never read for throttle or steering. The keyboard path probably reads the standard Vertical and Horizontal axes. With no keys held, throttle and steer stay at zero while the player is holding the accelerate button, so the car just sits there. The second case is a desktop or gamepad player who drives with the arrow keys or a stick and never touches W. They stay on GetTouchInput, which builds throttle from the panel flags and the nitro state only. Their Up arrow does nothing, even though space and E still seem to work, which makes the behaviour look random.

What I want is a selectable source with three settings. Auto follows whatever the player last used. Keyboard and Touch each pin one path regardless of activity. Auto is the default so that a component created with AddComponent, as the prefab setup does, gets the new self-correcting behaviour without any extra wiring.

I declare a small public enum inside the class next to the existing CarControllerAction delegate, since that is where the class already keeps its public delegate type. Alongside it goes a public inputSource field defaulting to Auto, placed right above isKeyboard, so the inspector shows it with the other tuning values. isKeyboard itself stays private and keeps its role as the per-frame switch. Its comment now says it follows the last source used in Auto.

In Update_Controller the W test and its "switches for good" comment give way to a call that settles isKeyboard for this frame. The if/else that picks GetInput or GetTouchInput stays exactly as it is. The rest of the frame update, from Check_If_Car_Is_Flipped through updateIstatistic, is untouched, so ordering relative to UpdateGraphics and the physics step is unchanged.

The deciding method handles the pinned modes first. Keyboard sets isKeyboard true and returns, and Touch sets it false and returns. In Auto it asks two questions. Is the keyboard side active this frame? I answer that by keeping the explicit KeyCode.W check, so anyone relying on W today still gets the keyboard path, and by also looking at Input.GetAxisRaw on "Vertical" and "Horizontal" being non-zero. Is the touch side active? That is true when Input.touchCount is above zero or when any of the panel flags already used by the touch path is set: accePressed, brakePressed, leftSteerPressed, rightSteerPressed, handBrakePressed or nitroPressed. If neither is active, isKeyboard keeps its current value. That matters because a keyboard driver who lets go of every key for a moment must not fall back to touch, and a tilt-steering player who is coasting must not be flipped to keyboard.

I use raw axes rather than listing every key code because the axes are what the keyboard path consumes. If a key or stick moves the axis, GetInput will act on it. A hand-maintained key list would drift from the input manager settings. GetAxisRaw rather than GetAxis avoids the smoothing tail, so releasing a key does not keep reporting activity for a few frames. I keep space and E out of the keyboard test on purpose. They are read by CheckHandbrake and CheckNitro on both paths already, so pressing them does not need to change which path runs.

When both sides are active in the same frame, keyboard wins. That mirrors today's behaviour, where W always forces the keyboard path. It is also the safer choice on a touchscreen laptop where a resting palm might register as a touch while the player is clearly steering with keys. One edge to keep in mind: some gamepads with poor calibration may report a small raw axis value at rest. If that ever exceeds the input manager's dead zone, Auto would keep preferring the keyboard path. Pinning Touch is the escape hatch for that, which is one more reason to offer the pinned modes at all.

A menu or settings screen also needs to change the source at runtime without reaching into the field and waiting a frame. So there is a public setter next to enableKapan and disableKapan, the other public runtime hooks. Pinning applies isKeyboard immediately. Switching back to Auto only stores the choice and leaves isKeyboard as it is, so the car does not jump to a different path until the player actually uses the other controls.

Switching paths mid-drive is safe with the existing code. GetTouchInput resets throttle to zero and re-derives it from the panel every frame. In button mode its steer eases from whatever value the keyboard left, rather than snapping. Going the other way, the keyboard path overwrites throttle and steer outright. Handbrake state carries over correctly because CheckHandbrake runs on both paths and reads the same sources either way.

A worked case. The player presses W at some frame, releases it, and then holds the on-screen accelerate button. Today isKeyboard stays true, the keyboard path runs with both axes at zero, throttle is 0, and the car does not move. With the new lines in Auto, that later frame has no axis activity and W is not held, while accePressed is true. isKeyboard becomes false, GetTouchInput runs, and throttle is 1. A second case is a player holding only the Up arrow from the start. Today isKeyboard is never set, the touch path runs, and with no panel button down throttle is 0. With the change, GetAxisRaw("Vertical") is 1 under the default input mapping, so isKeyboard becomes true and the keyboard path drives the car forward.

The pinned modes ignore activity entirely. With Touch pinned, holding W leaves isKeyboard false, which today is impossible. With Keyboard pinned, panel presses do not steal control. Nothing else in the class reads isKeyboard, and of the input-driven state callers elsewhere use throttle, steer, handbrake, isNitro and the static state, so they see the same values they would have seen from whichever path ran.

Tests should cover the following. In Auto, a frame with W or a non-zero axis selects the keyboard path. A later frame with only a panel flag or a touch selects touch again. A frame with both prefers the keyboard. A frame with neither keeps the previous choice. With Touch pinned, W has no effect. Calling the setter with Keyboard makes the very next Update_Controller use the keyboard path without any key being pressed. The default of a freshly added component should be Auto.

@@ -64,6 +64,16 @@
 	/// keeps its last value when no marker is found.
 	/// </summary>
 	public static RoadMarker nearestRoadMarker;
+	/// <summary>
+	/// Which controls drive the car: Auto follows whichever source was used last, Keyboard and
+	/// Touch pin one source regardless of activity.
+	/// </summary>
+	public enum InputSource
+	{
+		Auto,
+		Keyboard,
+		Touch
+	}
 	public delegate void CarControllerAction();
 	public static event CarControllerAction OnCarFlipped;
 	/// <summary>
@@ -87,6 +97,14 @@
 	private WheelHit wh;
 	public static bool RearDriving;
 	public static bool isBreak;
+	/// <summary>
+	/// Input source choice; Auto is the default and can be changed at runtime with SetInputSource.
+	/// </summary>
+	public InputSource inputSource = InputSource.Auto;
+	/// <summary>
+	/// True while the keyboard (or another device mapped to the axes) drives the car; in Auto it
+	/// follows the last source used, otherwise it is fixed by inputSource.
+	/// </summary>
 	private bool isKeyboard;
 	public float wheelCount;
 	/// <summary>
@@ -152,12 +170,7 @@
 	}
 	public void Update_Controller()
 	{
-		// One press of W switches to keyboard input for good; nothing here sets isKeyboard back to
-		// false.
-		if (Input.GetKey(KeyCode.W))
-		{
-			isKeyboard = true;
-		}
+		UpdateInputSource();
 		if (isKeyboard)
 		{
 			GetInput();
@@ -309,6 +322,50 @@
 		{
 			engineForceValues[j] = gearSpeeds[j] * gearSpeeds[j] * forceCoef;
 		}
+	}
+	/// <summary>
+	/// Picks the input path for this frame. In Auto, a W press or any movement on the Vertical or
+	/// Horizontal axis switches to the keyboard path, and a touch panel button or a finger on the
+	/// screen switches back; keyboard activity wins when both happen in one frame, and with
+	/// neither the current path is kept.
+	/// </summary>
+	private void UpdateInputSource()
+	{
+		if (inputSource == InputSource.Keyboard)
+		{
+			isKeyboard = true;
+			return;
+		}
+		if (inputSource == InputSource.Touch)
+		{
+			isKeyboard = false;
+			return;
+		}
+		if (IsKeyboardActive())
+		{
+			isKeyboard = true;
+		}
+		else if (IsTouchActive())
+		{
+			isKeyboard = false;
+		}
+	}
+	private bool IsKeyboardActive()
+	{
+		if (Input.GetKey(KeyCode.W))
+		{
+			return true;
+		}
+		// Raw axes skip the smoothing tail, so a released key stops counting at once.
+		return Input.GetAxisRaw("Vertical") != 0f || Input.GetAxisRaw("Horizontal") != 0f;
+	}
+	private bool IsTouchActive()
+	{
+		if (Input.touchCount > 0)
+		{
+			return true;
+		}
+		return InputPanelControl.accePressed || InputPanelControl.brakePressed || InputPanelControl.leftSteerPressed || InputPanelControl.rightSteerPressed || InputPanelControl.handBrakePressed || InputPanelControl.nitroPressed;
 	}
 	/// <summary>
 	/// Brake wins over accelerate when both are pressed, and active nitro forces full throttle.
@@ -963,6 +1020,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Lets settings screens pin or release the input source at runtime; pinning applies at once,
+	/// while Auto keeps the current path until the other controls are used.
+	/// </summary>
+	public void SetInputSource(InputSource source)
+	{
+		inputSource = source;
+		if (source == InputSource.Keyboard)
+		{
+			isKeyboard = true;
+		}
+		else if (source == InputSource.Touch)
+		{
+			isKeyboard = false;
+		}
+	}
 	public void enableKapan()
 	{
 		if (!isKapan)
